EditableDatePicker takes its date limits and its choice of picker only once, when the template is applied. Changing MinDate, MaxDate or IsCalendar later leaves the picker with old limits, the selected date outside the new range, or a picker on screen that nobody set up. These properties should work at any time. A selected date outside new limits should move to the nearest one, raising the usual events; an empty selection must stay empty. Limits that are briefly out of order should wait until they agree. The picker should open inside the limits, and a template without that picker should not fail during setup.

The control registers MinDate and MaxDate with a default value and nothing else. Storing a new bound therefore runs no code of ours. The only place that carries the bounds to a picker is the branch in OnApplyTemplate, which sets MaxDate and MinDate on the calendar or MaxYear and MinYear on the flyout. Once the template is in place, a later assignment changes the property and leaves the picker with its old limits. The comment above the registration says as much.

IsCalendar has a similar gap in a different form. Its callback does run, but all it does is set the two visibility properties. The picker that appears after a switch never gets its bounds, its date or its event handler, because OnApplyTemplate configured only the one that was active at that moment. A user could then pick a date in the newly revealed picker and have nothing reach Date or SelectedDate.

A concrete case: the control is loaded with default bounds, SelectedDate is 5 February 2024, and the host then sets MaxDate to 31 January 2024. Under the present lines nothing happens beyond the property itself: the picker still allows February and SelectedDate stays on 5 February. Under the new lines the range callback sees MinDate at its minimum and MaxDate at 31 January, coerces the selection to 31 January, stores it, and then gives the picker the new limit and the matching date.

The simplest idea would be to call the whole setup again from every callback. I don't want that for the bounds, because setup also assigns DisplayMode, and a user who has navigated the calendar to the year view would be thrown back whenever a bound moves. So I separate the two concerns: ConfigureActivePicker copies the calendar options and is used for the template and for a mode switch, while SyncActivePicker handles only bounds, date and handler, and is what a bound change needs.

Moving a whole range takes two assignments, and between them the range can be upside down. Take 2000 to 2010 becoming 2020 to 2030 with MinDate assigned first: for a moment the minimum is 2020 and the maximum 2010. Clamping then would act on a range nobody intended, and a calendar may well refuse such limits. OnDateRangeChanged therefore returns while MinDate is later than MaxDate, and the second assignment does the work for both. A selection in 2005 ends at the 2020 bound whichever bound is assigned first.

The same problem appears one level down, inside the picker, because its two limits are also assigned one after the other. Setting the maximum first is right when a range moves forward, but moving from 2020–2030 back to 2000–2010 would leave the picker with a maximum of 2010 and a minimum of 2020 for an instant. Comparing the new MaxDate with the picker's current minimum settles it: if the maximum falls below it, the minimum goes first; otherwise the maximum does. I apply the same rule to the flyout's year limits.

The selection needs care when it is empty. Date always holds something, and by default that is a moment nobody chose, so clamping Date directly could turn an empty field into a filled one through the callbacks that keep the two properties in step. Elsewhere in the program a field counts as empty when SelectedDate has no value and Date equals DateTimeOffset.MinValue, so raising MinDate must not disturb either. I coerce only SelectedDate; null passes through and is never stored again. Date follows only when a real selection moves.

I also compare before assigning, so that a selection already inside the new range isn't written at all. That keeps a bound change silent in the common case and avoids setting a local value on a property that a host may have bound. When the selection does move, the existing SelectedDate callback should raise its event, carry the value into Date and refresh the text, which is what a host would expect after any other change of date.

The calendar has its own trap. The present setup selects the initial date before attaching Calendar_SelectedDatesChanged, and its comment explains why: the selection must not come back through UpdateDate. At run time the handler is already attached, so reselecting a date would go through that path and could fill in an empty SelectedDate. SyncActivePicker detaches the handler first and attaches it again at the end. That also means applying the template twice, or switching back and forth, can't leave two subscriptions on the same picker. The flyout gets the same treatment.

An alternative was a boolean that tells the handler to ignore selections made by the control. It would work, but it adds state that has to be reset on every path, and the file already removes handlers before adding them in OnApplyTemplate. Detaching follows that habit. I leave the handler on the picker that a switch hides: a hidden picker takes no input, and when it becomes active again it is resynchronised and its subscription replaced.

I considered a flag to record that the template has been applied, since the callbacks also run while XAML is still assigning properties. It isn't needed. The parts come from lookups that should give null before the template exists, so both methods do nothing to a missing picker and OnApplyTemplate performs the first real setup. The consequence is that a template lacking the active picker no longer fails in this stretch of OnApplyTemplate; the requirement for the part itself doesn't go away, as picking a date still needs it.

One detail of the first setup changes as well. Today the picker is given Date as it stands, even if the bounds exclude it, which is easy to arrive at because the default Date is simply the current time. I give it CoerceDate(Date) instead, so the picker starts inside its limits while the Date property keeps its value. If the bounds are out of order when the template arrives, they are held back and the picker keeps its own limits until a later assignment puts them right.

The other calendar options, such as DisplayMode and FirstDayOfWeek, are still copied only when the picker is configured. They don't affect whether a date is valid, and following them live would need a callback on each registration. A switch to the calendar does pick up their current values, since it goes through ConfigureActivePicker. The comments that call the bounds and the picker choice one-time decisions become false, so I correct them along with the summary at the top.

Tests should pin the 31 January case with both events raised once, an empty selection that remains null with Date untouched after MinDate is raised, and a range moved forward and backward with the bounds assigned in either order. A switch of IsCalendar after loading should leave the new picker with current limits, and one pick in it should reach SelectedDate. Switching twice and then picking guards against duplicate handlers. These need a UI thread and a loaded template, except for the empty-selection case, which should work on a bare instance.

@@ -7,7 +7,9 @@
  * read only when the box loses focus: it is expanded, parsed, clamped and pushed into both
  * properties and the active picker, and text that can't be parsed clears SelectedDate. The today
  * button and the T and Y accelerators all go through UpdateDate, so picker handlers rely on
- * template parts found in OnApplyTemplate.
+ * template parts found in OnApplyTemplate. MinDate, MaxDate and IsCalendar may also change after
+ * the template is applied: the active picker is then brought up to date, and a selected date
+ * outside the new bounds is clamped.
  */
 using Labs.WinUI.UI.Controls.CustomEventArgs;
 using Labs.WinUI.UI.Controls.ViewModels;
@@ -30,8 +32,9 @@
     public sealed class EditableDatePicker : EditableControl
     {
         /// <summary>
-        /// The callback only swaps CalendarVisibility and DefaultVisibility. Which picker gets
-        /// wired up is decided once, in OnApplyTemplate.
+        /// The callback swaps CalendarVisibility and DefaultVisibility, and then sets up the picker
+        /// that has become active. Before the template is applied there is no picker to set up, so
+        /// OnApplyTemplate does it.
         /// </summary>
         public static readonly DependencyProperty IsCalendarProperty = DependencyProperty.Register(
             nameof(IsCalendar),
@@ -109,20 +112,21 @@
 
         /// <summary>
         /// The defaults are the extreme DateTimeOffset values, so CoerceDate changes nothing until
-        /// bounds are set. The bounds are copied to the picker only in OnApplyTemplate.
+        /// bounds are set. A change of either bound clamps SelectedDate and is passed on to the
+        /// active picker, but only while MinDate is not later than MaxDate.
         /// </summary>
         public static readonly DependencyProperty MaxDateProperty = DependencyProperty.Register(
             nameof(MaxDate),
             typeof(DateTimeOffset),
             typeof(EditableDatePicker),
-            new PropertyMetadata(DateTimeOffset.MaxValue)
+            new PropertyMetadata(DateTimeOffset.MaxValue, OnDateRangeChanged)
             );
 
         public static readonly DependencyProperty MinDateProperty = DependencyProperty.Register(
             nameof(MinDate),
             typeof(DateTimeOffset),
             typeof(EditableDatePicker),
-            new PropertyMetadata(DateTimeOffset.MinValue)
+            new PropertyMetadata(DateTimeOffset.MinValue, OnDateRangeChanged)
             );
 
         /// <summary>
@@ -303,38 +307,9 @@
             IsEnabledChanged -= EditableDatePicker_IsEnabledChanged;
             IsEnabledChanged += EditableDatePicker_IsEnabledChanged;
 
-            // Only one picker is configured and listened to. The other branch's part is never
-            // fetched.
-            if (IsCalendar == true)
-            {
-                var calendarView = GetCalendarView();
-                calendarView.CalendarIdentifier = CalendarIdentifier;
-                calendarView.DayOfWeekFormat = DayOfWeekFormat;
-                calendarView.DisplayMode = DisplayMode;
-                calendarView.FirstDayOfWeek = FirstDayOfWeek;
-                calendarView.IsGroupLabelVisible = IsGroupLabelVisible;
-                calendarView.IsOutOfScopeEnabled = IsOutOfScopeEnabled;
-                calendarView.IsTodayHighlighted = IsTodayHighlighted;
-                // With single selection, the first entry of AddedDates is the chosen date, and
-                // UpdateCalendarViewDate keeps exactly one date selected.
-                calendarView.SelectionMode = CalendarViewSelectionMode.Single;
-                calendarView.MaxDate = MaxDate;
-                calendarView.MinDate = MinDate;
-                // The initial date is selected before the selection handler is attached, so this
-                // first selection does not come back through UpdateDate.
-                UpdateCalendarViewDate(Date);
-                calendarView.SelectedDatesChanged += Calendar_SelectedDatesChanged;
-            }
-            else
-            {
-                var datepickerFlyout = GetDatePickerFlyout();
-                datepickerFlyout.DatePicked += Flyout_DatePicked;
-                datepickerFlyout.Date = Date;
-                // The flyout takes its year limits as DateTimeOffset values, so only the year part
-                // of MinDate and MaxDate limits it here.
-                datepickerFlyout.MaxYear = MaxDate;
-                datepickerFlyout.MinYear = MinDate;
-            }
+            // Only the active picker is configured here. The other one is set up if IsCalendar
+            // changes later.
+            ConfigureActivePicker();
 
             // _buttonsGrid and todayButton are null-checked wherever they are used, while the text
             // box is used directly.
@@ -477,6 +452,122 @@
                 SetCalendarVisibility(d, Visibility.Collapsed);
                 SetDefaultVisibility(d, Visibility.Visible);
             }
+
+            ((EditableDatePicker)d).ConfigureActivePicker();
+        }
+
+        private static void OnDateRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditableDatePicker)d).OnDateRangeChanged();
+        }
+
+        /// <summary>
+        /// Clamps only SelectedDate. When nothing is selected, Date is left alone, because copying
+        /// a clamped Date back would turn an empty box into a chosen date.
+        /// </summary>
+        private void OnDateRangeChanged()
+        {
+            // Moving both bounds takes two assignments, and the range can be upside down between
+            // them. The second assignment comes back here with the bounds in order.
+            if (MinDate > MaxDate)
+            {
+                return;
+            }
+
+            var coercedDate = CoerceDate(SelectedDate);
+
+            if (SelectedDate != coercedDate)
+            {
+                SelectedDate = coercedDate;
+            }
+
+            SyncActivePicker();
+        }
+
+        /// <summary>
+        /// Copies the calendar options when the calendar is active, and then the bounds and date.
+        /// Does nothing to a picker that the template has not supplied yet.
+        /// </summary>
+        private void ConfigureActivePicker()
+        {
+            if (IsCalendar && GetCalendarView() is CalendarView calendarView)
+            {
+                calendarView.CalendarIdentifier = CalendarIdentifier;
+                calendarView.DayOfWeekFormat = DayOfWeekFormat;
+                calendarView.DisplayMode = DisplayMode;
+                calendarView.FirstDayOfWeek = FirstDayOfWeek;
+                calendarView.IsGroupLabelVisible = IsGroupLabelVisible;
+                calendarView.IsOutOfScopeEnabled = IsOutOfScopeEnabled;
+                calendarView.IsTodayHighlighted = IsTodayHighlighted;
+                // With single selection, the first entry of AddedDates is the chosen date, and
+                // UpdateCalendarViewDate keeps exactly one date selected.
+                calendarView.SelectionMode = CalendarViewSelectionMode.Single;
+            }
+
+            SyncActivePicker();
+        }
+
+        /// <summary>
+        /// Gives the active picker the current bounds and date. Its handler is detached meanwhile,
+        /// so the selection made here does not come back through UpdateDate, and is attached once
+        /// at the end. Bounds that are out of order are not passed on.
+        /// </summary>
+        private void SyncActivePicker()
+        {
+            var isRangeOrdered = MinDate <= MaxDate;
+            var pickerDate = CoerceDate(Date);
+
+            if (IsCalendar)
+            {
+                if (GetCalendarView() is CalendarView calendarView)
+                {
+                    calendarView.SelectedDatesChanged -= Calendar_SelectedDatesChanged;
+
+                    if (isRangeOrdered)
+                    {
+                        // The old selection may lie outside the new bounds.
+                        calendarView.SelectedDates.Clear();
+
+                        // The order keeps the picker's minimum from passing its maximum.
+                        if (MaxDate < calendarView.MinDate)
+                        {
+                            calendarView.MinDate = MinDate;
+                            calendarView.MaxDate = MaxDate;
+                        }
+                        else
+                        {
+                            calendarView.MaxDate = MaxDate;
+                            calendarView.MinDate = MinDate;
+                        }
+                    }
+
+                    UpdateCalendarViewDate(pickerDate);
+                    calendarView.SelectedDatesChanged += Calendar_SelectedDatesChanged;
+                }
+            }
+            else if (GetDatePickerFlyout() is DatePickerFlyout flyout)
+            {
+                flyout.DatePicked -= Flyout_DatePicked;
+
+                if (isRangeOrdered)
+                {
+                    // The flyout takes its year limits as DateTimeOffset values, so only the year
+                    // part of MinDate and MaxDate limits it here.
+                    if (MaxDate < flyout.MinYear)
+                    {
+                        flyout.MinYear = MinDate;
+                        flyout.MaxYear = MaxDate;
+                    }
+                    else
+                    {
+                        flyout.MaxYear = MaxDate;
+                        flyout.MinYear = MinDate;
+                    }
+                }
+
+                flyout.Date = pickerDate;
+                flyout.DatePicked += Flyout_DatePicked;
+            }
         }
 
         /// <summary>
